An items list detail row carries the stock on hand, the minimum level for the reinventory alert and the number of items per buying unit, but nothing says what they mean together. Every report that wants to flag low stock has to work it out again. A row should tell its reader whether an inventoried item is strictly below its minimum level, by how many items, and how many whole buying units would bring it back to that level. Items that are not inventoried never count as low. Existing properties and the reporting interface stay as they are.

The row is a plain carrier today, and its header says so: settable properties with no logic. QuantityOnHand, NumberItemsPerBuyingUnit, IsInventoried and MinimumLevelForReinventoryAlert all sit on it, each filled independently. The minimum level has no purpose except to be compared with the stock on hand, yet the row never makes that comparison. Whoever prints a low stock marker has to do it, and has to remember the inventoried flag while doing so.

The answer belongs on the row because every input is already there. I want three read-only figures: IsBelowMinimumLevel, QuantityBelowMinimumLevel and BuyingUnitsToReachMinimumLevel. Computing them on read matters, because the inputs are settable in any order. A stored flag would be right only if whoever fills the row set it last, and the row would gain another pair of values that can drift apart. Without setters, the figures always reflect the current inputs, and they add no backing fields to a type marked Serializable.

Take an inventoried item with 7 on hand, a minimum level of 20 and 6 items per buying unit. Under the present lines a reader gets those three numbers and nothing more. With the new members the item is below its level, the gap is 13, and 13 divided by 6 rounds up to 3 buying units. Rounding up is the only useful direction here: 2 units would bring in 12 items and leave the stock at 19, still one short.

The comparison is strict, so an item with exactly 20 on hand against a level of 20 is not low, and both quantities are zero. That also keeps rows with no level set quiet: zero on hand against a minimum of zero is not flagged. Negative stock against a zero minimum is flagged, which I think is right, since minus 4 on hand really is 4 items short. An item that is not inventoried returns false and zero whatever its numbers say, because its quantity on hand probably has no meaning.

The units per purchase need care. NumberItemsPerBuyingUnit is a double with no initial value, so a row that never sets it holds 0, and dividing a gap of 13 by 0 would give infinity rather than an exception. I treat anything not greater than zero as one item per unit, so that row reports 13. The division is in doubles, so fractional stock can land a hair above a whole number and round up to one unit more. For whole quantities this does not arise, and I accept it for the rest rather than invent a tolerance.

I considered building the suggestion on DefaultReorderQuantity, which sits close to the minimum level. I leave it out because nothing around it says whether it counts single items or buying units, and guessing wrong would produce a believable but false order size. I also don't make the unit count depend on IsBought: the figure describes the size of the gap, and a report can filter on that flag itself. The calculation does assume that stock on hand and the minimum level are both in single items, which is probably so but deserves a check where rows are filled.

The interface is left alone, since extending it would oblige any other implementer to follow. The consequence is that code holding a row only through the interface doesn't gain the figures, and the header should say that as well as drop its claim of no logic. Anything that lists the concrete type's public properties by reflection, such as an automatically generated grid, will see three more of them.

Tests should pin down the 7, 20 and 6 case, the exact-level case, a non-inventoried item with low numbers, negative stock with a zero minimum, and zero items per buying unit. One more should change QuantityOnHand after a first read and confirm that all three figures follow.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of an inventory items list detail report as settable properties with no logic:
- * identity, supplier, stock level, pricing, units, tax codes, linked accounts, location and
- * reorder settings. It implements the reporting interface, so report code can read rows without
- * depending on this concrete type.
+ * Carries one row of an inventory items list detail report as settable properties: identity,
+ * supplier, stock level, pricing, units, tax codes, linked accounts, location and reorder
+ * settings. The only logic is in three read-only figures worked out from those properties:
+ * whether the item is below its minimum level, by how much, and how many buying units make that
+ * up. The class implements the reporting interface, so report code can read rows without
+ * depending on this concrete type; the three figures are offered by this type only.
  */
 using System;
 
@@ -24,6 +26,19 @@
         /// arithmetic that mixes them needs an explicit conversion.
         /// </summary>
         public double QuantityOnHand { get; set; }
+        /// <summary>
+        /// How many items QuantityOnHand is short of MinimumLevelForReinventoryAlert. Zero for
+        /// items at or above that level and for items that are not inventoried.
+        /// </summary>
+        public double QuantityBelowMinimumLevel
+        {
+            get
+            {
+                return IsBelowMinimumLevel
+                    ? MinimumLevelForReinventoryAlert - QuantityOnHand
+                    : 0;
+            }
+        }
         public Decimal CurrentValue { get; set; }
         public decimal AverageCost { get; set; }
         public decimal SellPriceAsRecorded { get; set; }
@@ -37,6 +52,18 @@
         public string BuyTaxCode { get; set; }
         public double NumberItemsPerSellingUnit { get; set; }
         public double NumberItemsPerBuyingUnit { get; set; }
+        /// <summary>
+        /// Whole buying units needed to bring stock back to the minimum level, rounded up. When
+        /// NumberItemsPerBuyingUnit is not positive, a buying unit counts as one item.
+        /// </summary>
+        public double BuyingUnitsToReachMinimumLevel
+        {
+            get
+            {
+                double itemsPerUnit = NumberItemsPerBuyingUnit > 0 ? NumberItemsPerBuyingUnit : 1;
+                return Math.Ceiling(QuantityBelowMinimumLevel / itemsPerUnit);
+            }
+        }
         public bool IsSold { get; set; }
         public bool IsBought { get; set; }
         public bool IsInventoried { get; set; }
@@ -57,6 +84,14 @@
         public string ItemDescription { get; set; }
         public VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.IRptItemSummary Item { get; set; }
         public double MinimumLevelForReinventoryAlert { get; set; }
+        /// <summary>
+        /// True when an inventoried item has strictly less on hand than its minimum level. Items
+        /// that are not inventoried are never below it.
+        /// </summary>
+        public bool IsBelowMinimumLevel
+        {
+            get { return IsInventoried && QuantityOnHand < MinimumLevelForReinventoryAlert; }
+        }
         public string Phone { get; set; }
         public string Fax { get; set; }
         public double DefaultReorderQuantity { get; set; }
